The live velocity chart in the Dual Loop window does not keep up with the selected axis. If the axis changes while a chart runs, half of its setup moves to the new axis and the rest stays on the old one. Start can also plot with the gain of the previous axis, and a running chart is not stopped on disconnect. A running chart should move to the new axis once that axis's factor is read, recover after a remote unit dropout, and end on disconnect. The window title should show the chart's state, and a dropout error should not carry over to another axis.

The chart is driven by one shared object, AuxSetup, and three of its values depend on the selected axis. SetAxisToControls writes Parameter2 as soon as the axis changes. UlDlEnded writes Gain when a transfer finishes. StartChart writes Axis, and only when Start is clicked. Nothing ties these three writes together, so AuxSetup is consistent only if the user selects an axis, waits for the factor and then presses Start.

Take a chart running on axis X with a factor of 32768, so Gain is 0.5 and Parameter2 is "XVel[3]". The user selects Y, whose factor is 16384. At present Parameter2 becomes "YVel[3]" at once, while Axis stays "X" and Gain stays 0.5. When the upload ends, Gain becomes 0.25, but Axis is still "X". If the reader looks at the setup live, it combines two drives in one plot. If it copies the setup at start, it keeps plotting X under a window that says Y. Both outcomes are wrong for a calibration tool.

The second problem is timing. StartChart calls AuxReader.Start without asking whether the factor for this axis has arrived. If the user selects Y and clicks Start before the upload finishes, the chart starts with X's gain of 0.5. If that upload fails, the error handler clears only InProgress, so the wrong gain stays, and the ratio text goes on showing X's ratio as if it belonged to Y.

The third problem is the end of a session. Disconnect clears _Connected and saves the chart settings, but the lines there do not stop AuxReader. The header says that closing only hides the window, so the reader probably keeps polling an axis nobody is looking at. A remote unit dropout has a similar gap: the handler sets IsErr and ErrText and leaves the reader alone, and the reconnect branch only clears IsErr and refreshes the factor.

All of this comes from the window not remembering what the user asked of the chart. I therefore add a small state with four values: Stopped, Waiting, Running and Paused. Waiting is the important one. It means that a chart is wanted but the factor of the selected axis is not loaded yet. A separate flag, _IsFactorCurrent, records whether the loaded factor can be trusted for that axis.

A simpler option is to copy Axis in SetAxisToControls next to Parameter2. That would make the two names agree, but Gain would still be the old one until the upload ends, and a reader that copies its setup would not notice. Restarting straight from SetAxisToControls has the same gain problem. The only place where all three values are known to be ready is the end of a successful transfer, so UlDlEnded is where a waiting chart should start.

With the new lines the X to Y example runs as follows. SetAxisToControls sees a different axis, stops the running reader before it touches Parameter2, and puts the chart in Waiting. The ratio text becomes "- / 65536", so X's ratio is no longer shown for Y. When the upload ends, Gain becomes 0.25, the factor counts as current, and StartChart runs with Axis "Y" and "YVel[3]". The user does not have to press Start again.

A paused chart needs different treatment. The user has frozen a trace of one axis, and resuming it on another would mix two drives, so an axis change stops it and does not start a new one. A dropout leaves a paused trace alone, because the axis is still the same. If the user presses Resume while the factor is not current, the request goes through StartChart and becomes Waiting. Pause and Resume now act only when the chart is running or paused respectively, where today they always call the reader.

The callback may also fire for the axis that is already selected. I compare the argument with _ChartAxis, so in that case the factor is simply read again and a running chart is not interrupted. Connect clears _ChartAxis and the factor flag, so the first axis of every connection counts as new, even if it is the same one as before.

There is a trap in the dropout error. If X's unit drops and the user then selects Y, IsErr stays true, because Y's axis change does nothing to it. I want UlDlEnded to distrust a transfer that finishes while IsErr is set, since it may be a late result from just before the link was lost. With a stale IsErr, Y's chart would then wait forever. The error belongs to the old axis, so selecting a new one while connected clears it. If Y is unreachable as well, its upload should fail, and the chart then stays in Waiting.

When a transfer fails, I keep the chart in Waiting instead of dropping it to Stopped. The next successful refresh or apply starts it, and pressing Start again requests another upload if none is in progress. While IsErr is set, StartChart does not request one, because the reconnect branch already does that. Start does nothing at all when the window is not connected, so a click made then cannot surprise the user at the next connection.

The user has to see why no trace appears after Start. The window title is a place that this class already writes and that needs no new control, so it gets a suffix for the waiting, running and paused states. With no chart the title is exactly what Connect sets today. Since Title must be set on the window's thread, the dropout handler goes through Dispatcher.Invoke to hold the chart, the same mechanism UlDlEnded already relies on.

One limit remains. UlDlEnded does not tell which axis a finished transfer belongs to. If the axis changes during a transfer and DataControlsSync still reports the end of the old one, the new axis could briefly be given the old factor. The same ambiguity already affects Gain today. I expect DataControlsSync to drop a superseded transfer, but that still has to be checked. MainWindow only constructs the window through its parameterless constructor, and the signatures of Connect and Disconnect stay as they are.

A test should pin down the order of events. After X to Y with a running chart, the reader must be stopped before Parameter2 changes, and the next start must see Axis "Y", "YVel[3]" and 0.25 together. Further cases are Start before the factor arrives, a failed upload followed by a successful refresh, a dropout and reconnect while running and while paused, an axis change during a dropout, and Disconnect from Waiting, after which a late transfer must not start anything.

@@ -3,8 +3,10 @@
  * the selected axis. Connect registers the factor's text box with a DataControlsSync and hands the
  * axis to a FloatingAxis, whose callback re-targets the chart and reloads the factor. Each
  * finished upload or download clears the busy flag and turns the factor into the chart gain and a
- * ratio over 65536. Closing the window only hides it unless ForceClose ran first, so one instance
- * is reused across connections.
+ * ratio over 65536. The chart only runs with the factor of the selected axis: after an axis change
+ * or a remote unit dropout a running chart is held, and it starts again when the factor has been
+ * read. The window title shows the chart's state. Closing the window only hides it unless
+ * ForceClose ran first, so one instance is reused across connections.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,36 @@
 
         private bool _Connected;
         private bool _RealClose;
+
+        /// <summary>
+        /// What the user asked of the chart and whether the reader is serving it right now.
+        /// </summary>
+        private enum ChartStates
+        {
+            /// <summary>No chart is wanted.</summary>
+            Stopped,
+            /// <summary>A chart is wanted, but the selected axis' factor is not loaded yet.</summary>
+            Waiting,
+            /// <summary>The reader is plotting the selected axis.</summary>
+            Running,
+            /// <summary>The reader holds a frozen trace of the selected axis.</summary>
+            Paused
+        }
+
+        private ChartStates _ChartState = ChartStates.Stopped;
+        /// <summary>
+        /// The axis last handed to SetAxisToControls, or null before the first one of a connection.
+        /// </summary>
+        private string _ChartAxis;
+        /// <summary>
+        /// True once a transfer has ended for the selected axis, so that the gain belongs to it.
+        /// </summary>
+        private bool _IsFactorCurrent;
+        /// <summary>
+        /// The window title without the chart state.
+        /// </summary>
+        private string _BaseTitle;
+
         /// <summary>
         /// Links the DualLoopFact parameter to SITB_DualLoopFact once Connect calls InitCommands,
         /// and raises the upload, download and error events handled below.
@@ -114,12 +146,20 @@
                 if (isConnected)
                 {
                     IsErr = false;
+                    // A chart held by the dropout starts again when this upload ends.
                     RefreshParams();
                 }
                 else
                 {
                     IsErr = true;
                     ErrText = "Ci remote unit disconnected";
+                    // The event may come from another thread, and holding the chart sets the title.
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        // The factor may differ when the unit comes back, so it is read again.
+                        _IsFactorCurrent = false;
+                        HoldChart();
+                    }));
                 }
             };
 
@@ -131,27 +171,31 @@
             _DSC.UploadEndedEvent += UlDlEnded;
             _DSC.DownloadEndedEvent += UlDlEnded;
             // On failure only the busy flag is cleared, so the gain and ratio text keep their last
-            // values.
+            // values. A waiting chart goes on waiting until a later transfer succeeds.
             _DSC.ErrorEvent += (s, e) => { InProgress = false; };
 
             BTN_Refresh.Click += (s, e) => { RefreshParams(); };
             BTN_Apply.Click += (s, e) => { ApplyParams(); };
 
             BTN_Start.Click += (s, e) => { StartChart(); };
-            BTN_Stop.Click += (s, e) => { AuxReader.Stop(); };
-            BTN_Pause.Click += (s, e) => { AuxReader.Pause(); };
-            BTN_Resume.Click += (s, e) => { AuxReader.Resume(); };
+            BTN_Stop.Click += (s, e) => { StopChart(); };
+            BTN_Pause.Click += (s, e) => { PauseChart(); };
+            BTN_Resume.Click += (s, e) => { ResumeChart(); };
         }
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
             // The title is updated even when one of the guards below returns early.
-            Title = "Floating Window - " + AuxStr + connectionName;
+            _BaseTitle = "Floating Window - " + AuxStr + connectionName;
+            UpdateTitle();
             if (connectOnlyIfVisible && Visibility != Visibility.Visible) return;
             // Repeat calls do nothing, so InitCommands runs only once per connection.
             if (_Connected) return;
 
             _DSC.InitCommands([new("DualLoopFact", SITB_DualLoopFact)]);
             IsErr = false;
+            // Forgetting the last axis makes the first one of this connection count as new.
+            _ChartAxis = null;
+            _IsFactorCurrent = false;
             _Connected = true;
             _FloatingAxis.Connect(axis);
         }
@@ -159,6 +203,9 @@
         {
             if (!_Connected) return;
             _Connected = false;
+            // A running, paused or waiting chart ends with the connection and is not started again
+            // by the next one.
+            if (_ChartState != ChartStates.Stopped) StopChart();
             // Chart settings are saved here, while the on-top choice is saved only in ForceClose.
             SettingsHandler.Instance.SetSettingsData("FloatingAux_SampleRateMS", AuxSetup.SampleRateMS.ToString());
             SettingsHandler.Instance.SetSettingsData("FloatingAux_TimeFrameSec", AuxSetup.TimeFrameSec.ToString());
@@ -178,6 +225,24 @@
         }
         private void SetAxisToControls(string axis)
         {
+            var isNewAxis = axis != _ChartAxis;
+            _ChartAxis = axis;
+            if (isNewAxis)
+            {
+                // The gain and the ratio still belong to the previous axis.
+                _IsFactorCurrent = false;
+                TBLOCK_Ratio.Text = "- / 65536";
+                // So does a dropout error. After Disconnect the error has to stay.
+                if (_Connected) IsErr = false;
+
+                // The reader must stop before the setup it was started with changes below. A paused
+                // trace cannot go on with another axis, so it ends here.
+                if (_ChartState == ChartStates.Paused) StopChart();
+                else HoldChart();
+                // A chart that was already waiting now waits for the new axis.
+                UpdateTitle();
+            }
+
             // For axis "X" the chart's second parameter becomes "XVel[3]".
             AuxSetup.Parameter2 = axis + "Vel[3]";
             RefreshParams();
@@ -206,14 +271,83 @@
                 // The factor is a fraction with denominator 65536, so 32768 gives a gain of 0.5.
                 AuxSetup.Gain = SITB_DualLoopFact.Value / 65536.0;
                 TBLOCK_Ratio.Text = SITB_DualLoopFact.Value.ToDisplayIntStr() + " / 65536";
+                // A transfer that ends during a dropout is a late one, and the factor is read again
+                // on reconnection.
+                _IsFactorCurrent = !IsErr;
+                if (_IsFactorCurrent && _ChartState == ChartStates.Waiting) StartChart();
             }));
         }
         private void StartChart()
         {
-            // The axis is copied in on every start, so the chart follows the axis selected when
-            // Start was clicked.
+            if (!_Connected) return;
+
+            if (!_IsFactorCurrent)
+            {
+                // The gain would be that of another axis, so UlDlEnded starts the chart later.
+                if (_ChartState == ChartStates.Paused) AuxReader.Stop();
+                SetChartState(ChartStates.Waiting);
+                // After a failed upload nothing is under way, so Start asks for the factor again.
+                // During a dropout the reconnection does that.
+                if (!InProgress && !IsErr) RefreshParams();
+                return;
+            }
+
+            // The axis is copied in on every start. Parameter2 and the gain already belong to it.
             AuxSetup.Axis = _FloatingAxis.WindowAxis;
             AuxReader.Start(AuxSetup);
+            SetChartState(ChartStates.Running);
+        }
+        private void StopChart()
+        {
+            AuxReader.Stop();
+            SetChartState(ChartStates.Stopped);
+        }
+        private void PauseChart()
+        {
+            if (_ChartState != ChartStates.Running) return;
+            AuxReader.Pause();
+            SetChartState(ChartStates.Paused);
+        }
+        private void ResumeChart()
+        {
+            if (_ChartState != ChartStates.Paused) return;
+            if (!_IsFactorCurrent)
+            {
+                // The remote unit dropped out during the pause, so this becomes a fresh start.
+                StartChart();
+                return;
+            }
+            AuxReader.Resume();
+            SetChartState(ChartStates.Running);
+        }
+        /// <summary>
+        /// Stops a running chart but remembers that it is wanted, so that the next successful
+        /// transfer starts it again. In every other state nothing happens.
+        /// </summary>
+        private void HoldChart()
+        {
+            if (_ChartState != ChartStates.Running) return;
+            AuxReader.Stop();
+            SetChartState(ChartStates.Waiting);
+        }
+        private void SetChartState(ChartStates state)
+        {
+            _ChartState = state;
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Appends the chart state to the title. Must run on the window's thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var suffix = _ChartState switch
+            {
+                ChartStates.Waiting => " [Chart " + _ChartAxis + ": waiting for factor]",
+                ChartStates.Running => " [Chart " + _ChartAxis + ": running]",
+                ChartStates.Paused => " [Chart " + _ChartAxis + ": paused]",
+                _ => ""
+            };
+            Title = _BaseTitle + suffix;
         }
 
         #endregion
